The two-click rectangle command is harder to read than its job deserves. The preview outline is put together out of drawing order, so a reader has to replay the steps to learn which corner comes where. The second corner is kept as command state although it matters only during the click that supplies it, and the same clearing of points is spelled out in two places. Make the outline order, the lifetime of each point and the reset obvious at a glance. The previewed outline, the rectangle created and the start and cancel behaviour must stay exactly as they are.

The overlay is the worst spot, so I start there. It creates a list holding m_PointA and m_MouseMovePoint, inserts a corner at index 1, appends another corner, and finally appends ptList[0] to close the strip. The result is right, but the order in which the statements run is not the order in which the points are drawn. That is why a comment has to spell the sequence out beside the code.

Take m_PointA at (0,0) and the cursor at (3,2). Today the list begins as (0,0), (3,2). The insert makes it (0,0), (3,0), (3,2), the next call adds (0,2), and the last one adds (0,0) again. Five points reach DrawLineStrip after conversion. If I write the five points as one array initializer in drawing order, the same input gives (0,0), (3,0), (3,2), (0,2), (0,0) directly, and the source reads the way the strip is walked.

The guards in that method are also split. One test returns early when m_MouseMovePoint is null, and a second test wraps the whole remaining body in a check that m_PointA is not null. Both express a single condition: there is an outline only when both points exist. I fold them into one early return, which removes a level of nesting. With either point null, nothing is drawn before or after, and with both set the drawing runs in both versions.

The second awkwardness is m_PointB. HandleMouseClick assigns it from currentPoint and then reads it in the very next calculations, after which the command is accepted. The overlay spans from m_PointA to m_MouseMovePoint and never consults it. So it is a local value dressed up as state, and it makes a reader wonder who else depends on it. Since currentPoint already holds the same object, the arithmetic can use that name and the field can go. It is private, so no other class can be relying on it.

The rectangle itself must not move. With a first click at (5,2) and a second at (1,8), the present code computes width as |5 - 1| = 4, height as |2 - 8| = 6, and the start as the minimum of each axis, (1,2). Substituting currentPoint for m_PointB feeds the same numbers into the same Math.Abs and Math.Min calls, so AddRectangle still receives (1,2), 4, 6, 0 and false. The comment with this example refers to a point B, so I reword it in terms of the two clicks.

The third piece is the reset. OnCancel and OnStart each set the same fields to null, one line per field. Anyone who changes the set of points has to remember both lists, and dropping m_PointB touches both anyway. A small private ClearPoints method gives that operation a name and a single home. OnStart still does it first, before it looks at the viewport, so the early Cancel path starts from cleared points as it does now.

I consider replacing the null test on m_PointA with an explicit step flag or enum, and decide against it. The field's own comment states that null means no corner has been picked, and the overlay needs the same fact. A separate flag would be a second record of something the point already says, and the two could disagree. The null convention is clear enough once the surrounding noise is gone.

I also consider a shared helper that returns the corners for both the preview and the final rectangle. The two uses want different things, though: the overlay wants a closed path starting at corner A, while AddRectangle wants a lower-left start plus width and height. Forcing one through the other would add an indirection without saving anything, so each keeps its own short calculation.

Degenerate clicks deserve a look because I am touching the arithmetic. If both clicks share an X value, width is 0 today and AddRectangle is still called with it; that remains so. Likewise, when the cursor sits exactly on corner A, the strip consists of five coincident points both ways. Whether such rectangles should be refused is a question of behaviour, and it does not belong in a readability change.

Two follow-on details need care. The list was what required System.Collections.Generic, so that import has no purpose once the array takes over, while System.Linq stays because the Select and ToArray calls remain. The summary on OnCancel speaks of dropping both corners, which stops being accurate when only the first corner is stored, so it has to say first corner instead. For the array I use an implicitly typed initializer, which needs no newer language level than the lambdas and var already in use.

Callers are unaffected. The context menus create the command with a parameterless constructor and hand it to TryStartCommand, and neither that constructor nor any overridden signature changes. The private method name ClearPoints could in principle coincide with something in the base class. That is unlikely, and even then the compiler would probably only warn about hiding, but the build output is worth a check.

A test should pin the results rather than the structure. Clicking (5,2) then (1,8), and the same pair reversed, should both add a rectangle at (1,2) with width 4 and height 6. The overlay with corner A at (0,0) and the cursor at (3,2) should hand over five converted points in the order given above, and nothing when either point is missing. Cancelling after the first click and starting again should treat the next click as a first corner. Exercising this probably needs a stand-in for the draft and viewport, so a manual run through the same steps is a reasonable fallback.

@@ -8,7 +8,6 @@
  */
 using devDept.Geometry;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using MiteVex.LaserTools.Core.Commands;
 using MiteVex.LaserTools.Core.UI;
@@ -30,7 +29,6 @@
         /// tells the first click from the second.
         /// </summary>
         private Point2D m_PointA;
-        private Point2D m_PointB;
         /// <summary>
         /// Latest draft-space point from the mouse or from AddPoint. HandleMouseClick consumes it,
         /// and the overlay uses it as the moving corner.
@@ -88,16 +86,24 @@
                 LaserToolsApp.Instance.UIManager.MainWindow.StatusBarText = Resources.Resources.sSelectPoint2;
                 return;
             }
-            m_PointB = currentPoint;
-            // Normalizes the corners so any click order works: A=(5,2) and B=(1,8) give width 4,
-            // height 6 and lower-left start (1,2).
-            var width = Math.Abs(m_PointA.X - m_PointB.X);
-            var height = Math.Abs(m_PointA.Y - m_PointB.Y);
-            var x = Math.Min(m_PointA.X, m_PointB.X);
-            var y = Math.Min(m_PointA.Y, m_PointB.Y);
+            // Normalizes the corners so any click order works: clicks at (5,2) and (1,8) give
+            // width 4, height 6 and lower-left start (1,2).
+            var width = Math.Abs(m_PointA.X - currentPoint.X);
+            var height = Math.Abs(m_PointA.Y - currentPoint.Y);
+            var x = Math.Min(m_PointA.X, currentPoint.X);
+            var y = Math.Min(m_PointA.Y, currentPoint.Y);
             var startPoint = new Point2D(x, y);
             Document.ActiveDraft.AddRectangle(startPoint, width, height, 0, false);
             Accept();
+        }
+
+        /// <summary>
+        /// Returns the command to the state before any corner or cursor position is known.
+        /// </summary>
+        private void ClearPoints()
+        {
+            m_PointA = null;
+            m_MouseMovePoint = null;
         }
 
         #endregion
@@ -105,42 +111,37 @@
         #region Overrides
 
         /// <summary>
-        /// Drops both corners and the cursor point so a restarted command begins at the
+        /// Drops the first corner and the cursor point so a restarted command begins at the
         /// first-corner step.
         /// </summary>
         protected override void OnCancel(ref bool veto)
         {
-            m_PointA = null;
-            m_PointB = null;
-            m_MouseMovePoint = null;
+            ClearPoints();
         }
 
         protected override void OnDrawOverlay(DrawOverlayEventArgs e)
         {
-            if (m_MouseMovePoint == null)
+            // There is an outline only between a picked corner and a known cursor position.
+            if ((m_PointA == null) || (m_MouseMovePoint == null))
             {
                 return;
             }
-            if (m_PointA != null)
-            {
-                List<Point2D> ptList = new List<Point2D>
-                                           {
-                                               m_PointA,
-                                               m_MouseMovePoint
-                                           };
-                // Orders the points as A, (M.X, A.Y), M, (A.X, M.Y), then repeats A so the strip
-                // closes into four sides. For example, A=(0,0) and M=(3,2) give (0,0), (3,0),
-                // (3,2), (0,2), (0,0).
-                ptList.Insert(1, new Point2D(m_MouseMovePoint.X, m_PointA.Y));
-                ptList.Add(new Point2D(m_PointA.X, m_MouseMovePoint.Y));
-                ptList.Add(ptList[0]);
-                // Maps each draft point to world space and then to screen coordinates for drawing.
-                var winPts =
-                    ptList.Select(p2d => Document.ActiveDraft.ToGlobalPoint(p2d))
-                          .Select(p3d => Viewport.WorldToScreen(p3d))
-                          .ToArray();
-                Viewport.RenderContext.DrawLineStrip(winPts);
-            }
+            // Lists the corners in drawing order and repeats the first so the strip closes into
+            // four sides.
+            var outline = new[]
+                              {
+                                  m_PointA,
+                                  new Point2D(m_MouseMovePoint.X, m_PointA.Y),
+                                  m_MouseMovePoint,
+                                  new Point2D(m_PointA.X, m_MouseMovePoint.Y),
+                                  m_PointA
+                              };
+            // Maps each draft point to world space and then to screen coordinates for drawing.
+            var winPts =
+                outline.Select(p2d => Document.ActiveDraft.ToGlobalPoint(p2d))
+                       .Select(p3d => Viewport.WorldToScreen(p3d))
+                       .ToArray();
+            Viewport.RenderContext.DrawLineStrip(winPts);
         }
 
         protected override void OnMouseClick(System.Windows.Forms.MouseEventArgs e)
@@ -157,9 +158,7 @@
 
         protected override void OnStart()
         {
-            m_PointA = null;
-            m_PointB = null;
-            m_MouseMovePoint = null;
+            ClearPoints();
             // Without a visible viewport there is nothing to click or draw, so the command cancels
             // at once.
             if ((Viewport == null) || (!Viewport.Visible))
